When the pre-check ends, the user gets a short message before the notice or pledge sheet opens. The pledge question asks for agreement without saying which unfinished matters the pledge covers, and the "没有即办资格" warning does not say what is still open either. The user learns that only from the sheet that opens afterwards, when the answer has already been given. Both messages should keep their present wording and then state how many matters are pending and name them, numbered as on the sheet. A long list must not make the message box unwieldy.

The pre-check talks to the user at two points just before a sheet is loaded. One is the warning shown when ycgy or ycrm is "N", which says only "纳税人没有即办资格！". The other is the question that offers the pledge, passed to MessageEx.ShowAskMsg, where DialogResult.OK counts as agreement and anything else leads to the notice. Both texts are fixed strings, so they read the same whether one matter is open or thirty.

That matters most for the question. A pledge is a commitment about particular unfinished matters, and the user has to accept or decline before any of them is shown. The information is already there at that moment: the header comment says that either template lists CnRecords as numbered detail rows, so the records that fill the sheet are in hand when the question is asked. The gap is only that the message does not use them.

The plainest way to close it is to compose a short description from CnRecords and append it to both messages. I considered opening the pledge sheet first and asking afterwards, but that would mean loading a second template whenever the user declines, and the button states would need rearranging around it. Extending the text leaves the order of question, template and buttons as it is, and the existing sentences stay word for word at the front.

Both messages need the same text, so I put it in one private method, DescribePendingItems, that returns a string ready to append. It begins with its own line breaks and returns an empty string when there is nothing to name. The callers then need no condition: with no records to list, the warning and the question are exactly what they are today.

The numbers in the message should agree with the numbers on the sheet, otherwise a user comparing the two gets confused. The method therefore skips records whose jkxmDm text is one character or shorter, and numbers only those that remain. Each entry uses the "【" + swjglx + "】" + jkxmms form. The rule for passing over records has to stay in step with the loops that write the detail rows, and the comment on the method says so. I leave mxxx out, because detail text belongs on the sheet and would swell the box.

Take three records whose jkxmDm lengths are 27, 0 and 27, with swjglx "原国税" on the first and "原地税" on the third. Today the warning is "系统提示：", a line break and "纳税人没有即办资格！", nothing more. With the new lines the same sentence is followed by a blank line, "尚有以下2项未办结：", then "1. 【原国税】" with the first record's jkxmms and "2. 【原地税】" with the third's. The middle record takes no number.

Length needs a limit, since a message box has no scrolling and could push its buttons off the screen. I cap the named entries at ten through a constant, while the count still covers everything. With twelve qualifying records the heading says 12, entries 1 to 10 follow, and a last line says that the other 2 are listed in the sheet that opens. With exactly ten, all are named and that last line does not appear. The cap is on entries, not characters, so one very long jkxmms still wraps; I accept that rather than cut a description in the middle.

The closing line promises that the sheet shows the rest. That holds for either answer to the question, because agreeing leads to the pledge and declining to the notice, and by the header comment both list the records. It holds for the warning too, which is followed by the notice.

Failure behaviour should hardly move. The method reads jkxmDm with ToString, so a null there throws. The sheet-filling loops probably read it the same way, in which case such a record already makes the pre-check fail, and the only difference is that it now fails before the message instead of after it. I add no special handling for that. The null case for swjglx and jkxmms is harmless here, since string concatenation treats null as empty.

Nothing outside has to follow: the method and the constant are private, and code that constructs CancelRegistrationForm through its parameterless constructor is unaffected. The header comment gains a sentence so that it describes the messages correctly. A test should pin down four cases for the description: no qualifying records gives an empty string, a skipped record in the middle leaves no gap in the numbers, ten records give no closing line, and eleven give ten entries plus a remainder of 1. It is also worth checking by hand that pressing OK and declining still open the pledge and the notice respectively.

@@ -5,7 +5,8 @@
  * in ApplicationList and reads FlowCount, CheckCount and DutyCount after TallyCheckCounts. From
  * three Y/N flags it either rejects, loads the notice template SSSX_ZXDJ_SWTZS.xml, loads the
  * pledge template SSSX_ZXDJ_CNS.xml, or enables tsbSave, and either template lists CnRecords as
- * numbered detail rows. GetBwData_HXZG_DJ_00857 sends a compressed XML query built from a bundled
+ * numbered detail rows. The pre-check message shown before either template opens also names the
+ * first of those rows. GetBwData_HXZG_DJ_00857 sends a compressed XML query built from a bundled
  * template and refills ExtraItems with the matching rows of the reply, while the two radio button
  * click handlers reload either template into the same sheet with header text only.
  */
@@ -29,6 +30,12 @@
     public partial class CancelRegistrationForm : Form
     {
         /// <summary>
+        /// Largest number of pending items named in one message box. The rest are only counted,
+        /// so that a long list cannot push the buttons off the screen.
+        /// </summary>
+        private const int MaxPendingItemsInMessage = 10;
+
+        /// <summary>
         /// Pre-check handler. Every exit path closes the wait form. toolStripButton1 is disabled
         /// only when the try block runs to its end without an early return, so a rejected, invalid
         /// or failed check leaves the button usable for another attempt.
@@ -188,7 +195,8 @@
                 // Y/N/Y or N/N/N. The notice template is loaded and filled with the pending items.
                 if (ycgy == "N" || ycrm == "N")//“没有即办资格”
                 {
-                    MessageEx.ShowWarnMsg("系统提示：\r\n" + "纳税人没有即办资格！");
+                    // The warning also names the pending items that the notice is about to list.
+                    MessageEx.ShowWarnMsg("系统提示：\r\n" + "纳税人没有即办资格！" + DescribePendingItems());
                     // Only tsb_Addline is switched on in this branch; tsb_Deleteline keeps
                     // whatever state it already had.
                     tsb_Addline.Enabled = true;
@@ -237,7 +245,10 @@
                 {
                     // DialogResult.OK means the user agreed to pledge; any other result falls
                     // through to the notice branch below.
-                    if (DialogResult.OK == MessageEx.ShowAskMsg("系统提示：您符合“承诺”容缺即办条件，请确认是否进行“承诺”即办注销？点击「确定」承诺操作。"))
+                    // The question ends with the pending items, so the user sees what the pledge
+                    // covers before agreeing to it.
+                    if (DialogResult.OK == MessageEx.ShowAskMsg("系统提示：您符合“承诺”容缺即办条件，请确认是否进行“承诺”即办注销？点击「确定」承诺操作。"
+                        + DescribePendingItems()))
                     {
                         tsb_Deleteline.Enabled = true;
                         string path = System.Windows.Forms.Application.StartupPath + @"\TaxManagement\BBBY\ZXDJ";
@@ -347,6 +358,45 @@
             }
         }
   
+        /// <summary>
+        /// Describes the pending items in CnRecords as text to append to a pre-check message. The
+        /// text starts with its own line breaks and is empty when there is nothing to name.
+        /// </summary>
+        private string DescribePendingItems()
+        {
+            string items = "";
+            int total = 0;
+
+            for (int i = 0; i < CnRecords.Count(); i++)
+            {
+                // Same rule as the detail rows on the sheet: records whose jkxmDm text is one
+                // character or shorter are skipped and take no number. Keep the two in step, so
+                // that the numbers in the message match those on the sheet.
+                if (CnRecords[i].jkxmDm.ToString().Length <= 1)
+                {
+                    continue;
+                }
+
+                total++;
+                if (total <= MaxPendingItemsInMessage)
+                {
+                    items += "\r\n" + total.ToString() + ". 【" + CnRecords[i].swjglx + "】" + CnRecords[i].jkxmms;
+                }
+            }
+
+            if (total == 0)
+            {
+                return "";
+            }
+
+            string text = "\r\n\r\n尚有以下" + total.ToString() + "项未办结：" + items;
+            if (total > MaxPendingItemsInMessage)
+            {
+                text += "\r\n其余" + (total - MaxPendingItemsInMessage).ToString() + "项请在随后打开的表单中查看。";
+            }
+            return text;
+        }
+
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
 
